The loop-tuning view only ever shows row labels. The PID grid and the input-values grid get their names ("Propband", "Set Point" and so on) written into the first column, but nothing in the class can put the actual numbers or statuses next to them. The row positions are private, so every caller would have to guess them again. I want the class to accept current PID parameters and current input readings and place each one beside its label. Until the rows exist, or if a grid has no column for values, this should do nothing rather than throw.

Today the class builds the two grids and then stops. SetupPidGrid adds four rows and writes "Propband", "Integral", "Derivative" and "Tune Status" into column 0 at the positions given by dROW_PROPBAND through dROW_TUNE_STATUS. SetupInputValusGrid does the same for six rows, from "Set Point" at dROW_SP down to "Device State" at dDEVICE_STATE. Those constants are private and are only used to place the labels, so the row layout is known inside this class and nowhere else.

That is the gap. The grids exist to show a loop's tuning parameters and its live inputs, but the class has no way to write a value into any row. A form that wants to show a propband of 2.5 would have to reach into PidGrid.Rows[0].Cells[1] itself. It would then repeat the row order that this class already owns, and it would break quietly if the order changed. The class already holds the row map, so it should also do the writing.

I will add one value-column constant next to the row constants, and two public methods. Each method sits right after the setup method whose rows it fills. The PID method takes the three parameters as doubles and the tune status as a string. The input method takes the set point and the process value as doubles and the four status fields as strings. These match the labels: temperatures and PID terms are numeric, while "Sensor Status", "Loop State", "Loop Mode" and "Device State" read as text. The doubles go into Cell.Value unformatted, so the grid's own cell style decides how they are shown.

I could expose the row constants instead and let callers index the grids, but that only spreads the layout knowledge around. A single generic method that takes a row index and an object would have the same problem. Two typed methods mirror the two setup methods, keep the constants private, and let the compiler catch a missing argument.

There are two edge cases. The first is a call before SetupGridsAndCharts has run. The rows are then missing and Rows[dROW_TUNE_STATUS] would throw. The second is a grid built with only the label column. Cells[dCOL_VALUE], which is index 1, would then throw ArgumentOutOfRangeException. The comment in SetupPidGrid already says the grid needs at least one column for the labels, and that says nothing about a second. I do not want a display refresh to take the form down, so each method checks Rows.Count against the highest row it writes (dROW_TUNE_STATUS or dDEVICE_STATE) and ColumnCount against dCOL_VALUE, and returns without touching anything if either check fails. The check is "<=" in both places, because an index i needs a count greater than i. With AllowUserToAddRows on, the new-row placeholder makes Rows.Count larger, but the four or six real rows are still the lowest indices, so the check stays correct.

Here is an example. PidGrid has two columns and setup has run. ShowPidValues(2.5, 120, 30, "Idle") puts 2.5 in row 0, 120 in row 1, 30 in row 2 and "Idle" in row 3, all in column 1, beside their labels. On the same grid with only one column, the call returns and the labels stay as they are. Without the new method a caller writing straight to Cells[1] would get an exception. For inputs, ShowInputValues(10, 6.9, "OK", "Running", "Auto", "Online") puts the set point 10 beside "Set Point" and 6.9 beside "Process Temperature", and puts each string in rows 2 to 5 in the same order the labels were written.

Nothing already there changes. SetupGridsAndCharts, the chart colours, the fixed sample points and the label text and positions all stay as they are, and the new code only writes to column 1. The header comment describes only the setup entry point, so I extend it to mention the value methods and their two-column requirement. The comment above the input row constants says they match the rows SetupInputValusGrid adds, and that stays true.

A test should build a DataGridView with two columns, run SetupGridsAndCharts with a chart holding two series, call both methods and check each value cell against its row. It should also pin down both no-op paths: a call before setup leaves the row count at zero, and a call on a one-column grid raises no exception and leaves the column 0 labels unchanged.

@@ -2,7 +2,9 @@
  * Prepares the loop-tuning view by colouring the input chart's first two series and seeding each
  * with three fixed points, then writing row labels into the PID grid and the input-values grid.
  * SetupGridsAndCharts is the entry point; it needs InputChart, PidGrid and InputValuesGrid
- * assigned, and InputChart must hold at least two series.
+ * assigned, and InputChart must hold at least two series. Afterwards ShowPidValues and
+ * ShowInputValues write current readings into column 1 beside each label; they do nothing if the
+ * rows have not been added yet or the grid has no second column.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -29,6 +31,11 @@
         private const int dROW_LOOP_STATUS = 3;
         private const int dROW_LOOP_MODE = 4;
         private const int dDEVICE_STATE = 5;
+
+        /// <summary>
+        /// Column that holds the current value beside each row label (labels sit in column 0).
+        /// </summary>
+        private const int dCOL_VALUE = 1;
 
 
         public DataGridView InputValuesGrid;
@@ -80,6 +87,22 @@
 
         }
 
+        /// <summary>
+        /// Writes the current PID parameters beside their labels in PidGrid. Does nothing until
+        /// SetupGridsAndCharts has added the rows, or if the grid has no value column.
+        /// </summary>
+        public void ShowPidValues(double propband, double integral, double derivative, string tuneStatus)
+        {
+            if (PidGrid.Rows.Count <= dROW_TUNE_STATUS || PidGrid.ColumnCount <= dCOL_VALUE)
+            {
+                return;
+            }
+            PidGrid.Rows[dROW_PROPBAND].Cells[dCOL_VALUE].Value = propband;
+            PidGrid.Rows[dROW_INTEGRAL].Cells[dCOL_VALUE].Value = integral;
+            PidGrid.Rows[dROW_DERIVATIVE].Cells[dCOL_VALUE].Value = derivative;
+            PidGrid.Rows[dROW_TUNE_STATUS].Cells[dCOL_VALUE].Value = tuneStatus;
+        }
+
         private void SetupInputValusGrid()
         {
             InputValuesGrid.Rows.Add();
@@ -95,5 +118,24 @@
             InputValuesGrid.Rows[dROW_LOOP_MODE].Cells[0].Value = "Loop Mode";
             InputValuesGrid.Rows[dDEVICE_STATE].Cells[0].Value = "Device State";
         }
+
+        /// <summary>
+        /// Writes the current loop inputs beside their labels in InputValuesGrid. Does nothing until
+        /// SetupGridsAndCharts has added the rows, or if the grid has no value column.
+        /// </summary>
+        public void ShowInputValues(double setPoint, double processValue, string sensorStatus,
+            string loopState, string loopMode, string deviceState)
+        {
+            if (InputValuesGrid.Rows.Count <= dDEVICE_STATE || InputValuesGrid.ColumnCount <= dCOL_VALUE)
+            {
+                return;
+            }
+            InputValuesGrid.Rows[dROW_SP].Cells[dCOL_VALUE].Value = setPoint;
+            InputValuesGrid.Rows[dROW_PV].Cells[dCOL_VALUE].Value = processValue;
+            InputValuesGrid.Rows[dROW_PV_STATUS].Cells[dCOL_VALUE].Value = sensorStatus;
+            InputValuesGrid.Rows[dROW_LOOP_STATUS].Cells[dCOL_VALUE].Value = loopState;
+            InputValuesGrid.Rows[dROW_LOOP_MODE].Cells[dCOL_VALUE].Value = loopMode;
+            InputValuesGrid.Rows[dDEVICE_STATE].Cells[dCOL_VALUE].Value = deviceState;
+        }
     }
 }
